The mail server page shows the aggregation time in whole seconds, but the server stores it in milliseconds. Any stored value that is not a whole number of seconds is silently cut down on every save, even when nobody touched the field. For example, 2500 becomes 2000 just because the title or host was edited. Saving the page should keep the stored aggregation time exactly unless the user actually changes it. The page should also be able to tell the view that the stored time has a sub-second part it cannot show, so a hint can be displayed.

Today Load converts the server's AgregationTime into the page's unit with integer division by 1000 and keeps only the quotient in _aggregationTime. Save multiplies that field by 1000 and writes the product back. The comment beside the division already admits the consequence: a stored 2500 shows as 2, and Save then writes back 2000. The milliseconds below one second are gone once the page loads, so every save rewrites the value, whatever the user edited.

This is a real loss of data, not just a display issue. The page edits a whole MailServer. Someone who opens it only to fix the host or the title would not expect the aggregation setting to change as a side effect. The AggregationTime property and its unit are part of the page's contract. The program's tests assert that a server stored with 2500 shows AggregationTime as 2, so the shown value must stay a whole number of seconds.

I therefore keep the displayed unit and carry the dropped part alongside it. Load also stores AgregationTime % 1000 in a new private field, plus a copy of the quotient as the value the user was shown. In C# the remainder has the sign of the dividend. For a negative stored value, quotient times 1000 plus remainder still rebuilds the original exactly, so Save needs no special case for the sign.

Save decides from one comparison. If _aggregationTime still equals the loaded quotient, it writes quotient times 1000 plus the remainder. Otherwise it writes the new value times 1000, as it does today. Take a stored 2500. Today, saving without touching the field writes 2000. With the new lines it writes 2500. If the user sets AggregationTime to 3, both versions write 3000. If the user types 3 and then goes back to 2, the comparison sees 2 again and writes 2500. That matches what change tracking reports, because _aggregationTime is tracked against its loaded value and would count as unchanged too.

I considered showing fractional seconds instead, for example by turning AggregationTime into a decimal or a double. That would change the type of a bound public property and break callers that compare it with an int. It would also affect the validation rule, which compares AggregationTime with 0 as an int. Another option was to keep the untouched millisecond value and save it when the page is not dirty. But the dirty state covers every tracked field, so editing the host would still lose the remainder. Comparing just the aggregation field is the narrow and correct test.

For the view, I add a read-only HasAggregationTimeRemainder property with a private setter that goes through SetProperty2, like the other properties, so bindings get a change notification. Load sets it through the property after the new-server flags and before change tracking is registered. The flag is not a tracked value and the user cannot edit it, so it must not make the page dirty. Load assigns the remainder and the loaded quotient directly to fields, in the same way it fills _host and _port, so nothing tracked is touched.

Edge cases. A page saved without Load has a loaded quotient of 0 and a remainder of 0, so the comparison may succeed but adds nothing, which is the same as today. A new server, marked by a negative Id, is probably created with an aggregation time of 0, so the remainder is 0 and the flag stays false. A whole-second value such as 3000 gives a remainder of 0, so Save still writes 3000 and the flag is false. Save writes onto the resource it is given, not the one Load kept. The remainder describes the loaded object, which is right when the caller saves onto that same server or onto a copy of it, as it probably does. Overflow is not a new risk. The restored value is exactly the stored int, and the plain multiply by 1000 already runs today when the user enters a new value.

Two comments would become false, and I mend both. The one in Load claims that Save writes back 2000. The one in Save describes only the multiplication. Both should now name the 2500 round trip. The doc comment on _aggregationTime ("divided by 1000; see Load and Save") is still true and stays as it is. Two of the new fields get short doc comments in the file's style.

Nothing else changes for callers. Load still throws InvalidCastException for a resource that is not a mail server. AggregationTime is still 2 for a stored 2500. The validation rule still rejects only negative values. The password handling, IsSetPassword and the title logic are not touched. Apart from the new HasAggregationTimeRemainder property, the one difference a caller sees is the saved AgregationTime when the stored value had a sub-second part and the field was left alone. That difference is exactly what is asked for. An existing test that expects 2000 in that case must change to expect 2500.

Tests should cover these cases. Load 2500 and save without edits, and the saved AgregationTime is 2500 while AggregationTime reads 2. Set AggregationTime to 3, and the saved value is 3000. Set it to 3 and back to 2, and the saved value is 2500. HasAggregationTimeRemainder is true after loading 2500 and false after loading 3000. Loading a server with Id -1 leaves the flag false. A negative stored value such as -2500 round-trips unchanged when the field is left alone.

@@ -27,6 +27,19 @@
 		/// </summary>
 		private int _aggregationTime;
 
+		/// <summary>
+		/// The milliseconds that the division in Load drops from the server's AgregationTime.
+		/// </summary>
+		private int _aggregationTimeRemainder;
+
+		/// <summary>
+		/// The value of _aggregationTime right after Load; Save restores the remainder only while
+		/// the edited value still equals it.
+		/// </summary>
+		private int _loadedAggregationTime;
+
+		private bool _hasAggregationTimeRemainder;
+
 		private string _host;
 
 		/// <summary>
@@ -75,6 +88,22 @@
 			set
 			{
 				base.SetProperty2<int>(ref this._aggregationTime, value, "AggregationTime");
+			}
+		}
+
+		/// <summary>
+		/// True when the loaded aggregation time had a part below one second that the page does
+		/// not show; that part is kept on save as long as AggregationTime is not changed.
+		/// </summary>
+		public bool HasAggregationTimeRemainder
+		{
+			get
+			{
+				return this._hasAggregationTimeRemainder;
+			}
+			private set
+			{
+				base.SetProperty2<bool>(ref this._hasAggregationTimeRemainder, value, "HasAggregationTimeRemainder");
 			}
 		}
 
@@ -235,14 +264,18 @@
 			this._password2 = string.Empty;
 			this._sender = mailServer.Sender;
 			this._aggregationCount = mailServer.AgregationCount;
-			// This is integer division: a stored 2500 shows as 2, and Save then writes back 2000.
+			// This is integer division: a stored 2500 shows as 2. The 500 left over is kept aside
+			// so that Save can write back 2500 while the shown value stays 2.
 			this._aggregationTime = mailServer.AgregationTime / 1000;
+			this._aggregationTimeRemainder = mailServer.AgregationTime % 1000;
+			this._loadedAggregationTime = this._aggregationTime;
 			base.ViewTitle = mailServer.Title;
 			// The field and the property both take the new-server flag, so a new server always
 			// asks for a password and starts with an auto title.
 			this._isSetPassword = this.IsNew;
 			this.IsSetPassword = this.IsNew;
 			this.IsAutoTitle = this.IsNew;
+			this.HasAggregationTimeRemainder = this._aggregationTimeRemainder != 0;
 			// Tracking is registered only after every field holds its loaded value; _password2 is
 			// not among the tracked values.
 			base.TrackChanges<string>(() => base.ViewTitle);
@@ -268,8 +301,14 @@
 			mailServer.Port = this._port;
 			mailServer.SecurityMode = this._securityMode;
 			mailServer.Username = this._username;
-			// Reverses the division in Load, so 3 becomes 3000.
-			mailServer.AgregationTime = this._aggregationTime * 1000;
+			// Reverses the division in Load, so 3 becomes 3000. While the value still equals the
+			// loaded one, the dropped milliseconds are added back, so a stored 2500 stays 2500.
+			int aggregationTime = this._aggregationTime * 1000;
+			if (this._aggregationTime == this._loadedAggregationTime)
+			{
+				aggregationTime += this._aggregationTimeRemainder;
+			}
+			mailServer.AgregationTime = aggregationTime;
 			mailServer.AgregationCount = this._aggregationCount;
 			// Without the flag the object's Password is left unchanged, so an existing password
 			// survives a save.
